Reload presses on the machine gun sometimes do nothing. In the Joystick, Phone and PhoneController modes, pressing reload just after a shot is swallowed as if it were cancelling a burst, although there is no burst to cancel. In the burst mode, the same happens right after the last round is spent, when the player most wants to reload. A reload press should only be taken as a cancel while a burst still has rounds to fire. At any other moment it should start the reload straight away if one is allowed. Cancelling a running burst with the first press must keep working.

The weapon uses one input for two things. Reload first looks at isShooting and isCancelShoot: if a shot is in progress and no cancel has been asked for, it sets isCancelShoot and returns. Only when that check lets it through does it ask CanReload and start the reload coroutine. That is a sensible rule for a long burst, where the player needs some way to stop firing, and the comments describe it as intended. The trouble is that isShooting covers more than a burst that can still be stopped.

The first case is the single shot. CoroutineShoot sets isShooting at the start and clears it after the 0.08 s lock, just as it does with isInAction. A Reload that lands in that window is treated as a burst cancel, but CoroutineShoot never reads isCancelShoot. Nothing is cancelled and nothing is reloaded, so the press is simply lost.

It also leaves something behind. The only place in Shoot that clears isCancelShoot is the burst branch, so in the three single-shot modes the flag stays true after the first lost press. The next Reload during a shot then gets past the check and does reload. The same press at the same moment of a shot therefore gives two different results depending on what happened earlier.

The second case is the end of a burst. The loop in CoroutineShootBurst runs while stat.Ammo is above 0 and looks at isCancelShoot at the top of each pass. Once the last round is spent, the loop condition fails before the flag is looked at again, yet isShooting stays true through the remaining BURST_DELAY and then the OUT_OF_AMMO_DELAY wait. Going by the values in the constants and the comment, 0.1 and 0.5, that is about 0.6 s in which the first Reload press has no effect.

Two examples show it. In Joystick mode with stat.Ammo at 30 and both flags false, a shot takes it to 29 and sets isShooting. A Reload 0.04 s later finds isShooting true and isCancelShoot false, sets the latter and returns. In burst mode with stat.Ammo at 1, the last round takes it to 0, and a Reload 0.05 s later goes the same way. The loop then ends because the ammo is 0, and the flag it just set is never consulted.

What Reload needs to know is not whether a shot is in progress but whether a burst still has rounds left to cancel. So I replace isShooting with isBurstActive, which holds exactly that, and I set it at the point where the round is taken from the ammo: true when the round belongs to a burst and stat.Ammo is still above 0, false otherwise. isInAction remains the flag that keeps Shoot locked, so the fire lock does not depend on this change.

With that in place the first example goes differently. The single shot leaves isBurstActive false with 29 rounds, so Reload skips the cancel check and goes on to CanReload. In the second example the ammo reaches 0, isBurstActive becomes false with it, and the press again goes to CanReload. If the burst still has 29 rounds after the round just fired, isBurstActive is true, so the first press sets isCancelShoot and the loop leaves before the next round, as it does today.

I could have kept isShooting and tested stat.Ammo and the controller mode inside Reload. That would make Reload work out again which path fired, and the mode might be changed in the settings between the shot and the press. Letting the firing code record the fact is safer, because it knows which path it is on. Another option would be to have a cancelled burst go straight into a reload, but that takes away the ability to stop firing without reloading, which the present behaviour offers on purpose.

The round itself is written out twice, once in each coroutine, with the same damage, effects, tracer, animation and sound. Since the new rule has to sit next to the ammo decrement, I would otherwise have to put it in both copies and keep them in step, and it is exactly such a mismatch between the two paths that causes this problem. I therefore move the round into one FireRound method that takes a flag for whether it belongs to a burst. The order of the calls stays as it is, and the waits stay in the coroutines, because 0.08 s and BURST_DELAY are different.

The other half is what happens when a coroutine is stopped midway. A second Reload press during a burst can arrive before the loop has seen the cancel, and then Reload stops the coroutine before it reaches the line that clears its flag. Today that leaves isShooting true and isCancelShoot set throughout the reload. I want every new action to begin from a clean state, so a small StartWeaponCoroutine method stops the running coroutine, clears both burst flags and starts the next one. Shoot and Reload both use it.

That lets the branches in Shoot shrink. The Joystick, Phone and PhoneController branches do the same thing, and the fallback differs only in clearing isCancelShoot and picking the burst coroutine. With the clearing done in one place, a single condition over the three modes is enough. The clearing has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, so the first round is fired and isBurstActive is set before StartWeaponCoroutine returns.

One thing to check is whether an earlier reload can shorten the lock after a shot and so let the player fire faster. It cannot: CoroutineReload sets isInAction to true as its first step, and Shoot returns while that is set. If CanReload refuses, which is probably the case when the magazine is empty, the shot or the end of the burst carries on undisturbed, including the waits and OnOutOfAmmo. Reload also still calls base.Reload on every press, whichever way the check goes.

The public surface does not move. The gameplay scene sets this weapon up through Gun<WeaponMachineGun>, and the overrides keep their signatures, so that setup needs nothing new. The comment at the top of the class does need correcting, since it says that isShooting decides when Reload cancels. It should describe the narrower rule and say that both paths share one way of firing a round.

A play mode test should pin down four moments. A Reload inside the 0.08 s after a single shot starts the reload on the first press, and does so again on the next shot. A Reload after the last round of a burst starts the reload at once. A Reload with rounds left only stops the burst, with the ammo count holding still afterwards. And two quick presses during a burst begin a reload, after which a new burst can again be cancelled with a single press.

@@ -2,9 +2,10 @@
  * Player automatic rifle with two fire paths chosen by GameOption.ControllerMode. In Joystick,
  * Phone and PhoneController modes, each Shoot call fires one round. Any other mode starts a burst
  * coroutine that fires every BURST_DELAY until ammo runs out or isCancelShoot is set. Reload
- * doubles as the burst cancel: while isShooting is true, the first call only sets isCancelShoot,
- * and a later call does the real reload. Both fire paths report hits the same way, with damage
- * plus impact effects.
+ * doubles as the burst cancel: while a burst still has rounds to fire, the first call only sets
+ * isCancelShoot, and a later call does the real reload. After a single shot or the last round of
+ * a burst there is nothing to cancel, so the first call reloads. Both fire paths use FireRound,
+ * which reports hits with damage plus impact effects.
  */
 using TalteBex;
 using UnityEngine;
@@ -16,7 +17,7 @@
     private const float BURST_DELAY = 0.1f;
     private const float RELOAD_DELAY = 3;
     private Coroutine coroutine;
-    private bool isShooting;
+    private bool isBurstActive;
     private bool isCancelShoot;
 
     public override WeaponStat DefaultWeaponStat ()
@@ -36,28 +37,15 @@
 		if (isInAction) return;
 		if (CanShoot ())
 		{
-            if (GameOption.ControllerMode == GameOption.GameControllerMode.Joystick)
+            if (GameOption.ControllerMode == GameOption.GameControllerMode.Joystick
+                || GameOption.ControllerMode == GameOption.GameControllerMode.Phone
+                || GameOption.ControllerMode == GameOption.GameControllerMode.PhoneController)
             {
-                if (coroutine != null) StopCoroutine(coroutine);
-                coroutine = StartCoroutine(CoroutineShoot(_hitEvent));
-            }
-            else if (GameOption.ControllerMode == GameOption.GameControllerMode.Phone)
-            {
-                if (coroutine != null) StopCoroutine(coroutine);
-                coroutine = StartCoroutine(CoroutineShoot(_hitEvent));
-            }
-            else if (GameOption.ControllerMode == GameOption.GameControllerMode.PhoneController)
-            {
-                if (coroutine != null) StopCoroutine(coroutine);
-                coroutine = StartCoroutine(CoroutineShoot(_hitEvent));
+                StartWeaponCoroutine(CoroutineShoot(_hitEvent));
             }
             else
             {
-                // Cleared before each burst, so a cancel left over from an earlier burst does not
-                // stop the new one at once.
-                isCancelShoot = false;
-                if (coroutine != null) StopCoroutine(coroutine);
-                coroutine = StartCoroutine(CoroutineShootBurst(_hitEvent));
+                StartWeaponCoroutine(CoroutineShootBurst(_hitEvent));
             }
 		}
     }
@@ -65,44 +53,24 @@
     public override void Reload ()
     {
         base.Reload();
-        // During a burst, Reload only sets the flag, which cancels the burst, and returns.
-        if (isCancelShoot == false && isShooting) { isCancelShoot = true; return; }
+        // While a burst still has rounds to fire, the first Reload only sets the flag, which
+        // cancels the burst, and returns.
+        if (isCancelShoot == false && isBurstActive) { isCancelShoot = true; return; }
         // There is no isInAction guard, so once past the burst check, a reload stops whatever
         // coroutine is running.
         if (CanReload ())
         {
-            if (coroutine != null) StopCoroutine (coroutine);
-            coroutine = StartCoroutine (CoroutineReload ());
+            StartWeaponCoroutine (CoroutineReload ());
         }
     }
 
     System.Collections.IEnumerator CoroutineShoot (System.Func<BulletHitPoint> _hitEvent)
     {
 		isInAction = true;
-		isShooting = true;
-		hit = _hitEvent.Invoke ();
-		stat.Ammo -= 1;
-		muzzle.Play ();
-		// Enemy hits deal damage and get the rifle impact plus the enemy effect. Other surface
-		// hits get the ground effect. Misses get only the trail.
-		if (hit.hitEvent != null) 
-		{
-			hit.hitEvent.DealDamage (entity, this);
-			Singleton<GameplayManager>.Instance.bulletTrail.HitAssaultRifle (hit.to, hit.normal);
-			Singleton<GameplayManager>.Instance.bulletTrail.HitEnemy (hit.to, hit.normal);
-		}
-		else if (hit.isHit)
-		{
-			Singleton<GameplayManager>.Instance.bulletTrail.HitAssaultRifle (hit.to, hit.normal);
-			Singleton<GameplayManager>.Instance.bulletTrail.HitGround (hit.to, hit.normal);
-		}
-		Singleton<GameplayManager>.Instance.bulletTrail.ShootPlayerBullet (hit.from, hit.to, BURST_DELAY, BURST_DELAY);
-		animator.SetTrigger("Shoot");
-		Singleton<AudioManager>.Instance.Play(audioClips[0], hit.from, GameAudioCategory.GunShot);
+		FireRound (_hitEvent, false);
         // A single shot locks further fire for 0.08 s.
         yield return new WaitForSeconds (0.08f);
 		isInAction = false;
-		isShooting = false;
 		if (IsOutOfAmmo ())
 		{
 			yield return new WaitForSeconds (OUT_OF_AMMO_DELAY);
@@ -113,43 +81,61 @@
     System.Collections.IEnumerator CoroutineShootBurst (System.Func<BulletHitPoint> _hitEvent)
     {
 		isInAction = true;
-		isShooting = true;
         // Runs until ammo reaches 0. With 120 rounds and BURST_DELAY 0.1, a full burst lasts about
         // 12 s.
         while (stat.Ammo > 0)
         {
             // Cancel is checked before each round, so it takes effect within one BURST_DELAY. This
             // exit skips the out-of-ammo waits and the notice.
-            if (isCancelShoot) { isInAction = false; isShooting = false; yield break; }
-            hit = _hitEvent.Invoke();
-            stat.Ammo -= 1;
-            muzzle.Play();
-            if (hit.hitEvent != null)
-            {
-                hit.hitEvent.DealDamage(entity, this);
-                Singleton<GameplayManager>.Instance.bulletTrail.HitAssaultRifle(hit.to, hit.normal);
-                Singleton<GameplayManager>.Instance.bulletTrail.HitEnemy(hit.to, hit.normal);
-            }
-            else if (hit.isHit)
-            {
-                Singleton<GameplayManager>.Instance.bulletTrail.HitAssaultRifle(hit.to, hit.normal);
-                Singleton<GameplayManager>.Instance.bulletTrail.HitGround(hit.to, hit.normal);
-            }
-            Singleton<GameplayManager>.Instance.bulletTrail.ShootPlayerBullet(hit.from, hit.to, BURST_DELAY, BURST_DELAY);
-            animator.SetTrigger("Shoot");
-            Singleton<AudioManager>.Instance.Play(audioClips[0], hit.from, GameAudioCategory.GunShot);
+            if (isCancelShoot) { isInAction = false; isBurstActive = false; yield break; }
+            FireRound(_hitEvent, true);
             yield return new WaitForSeconds(BURST_DELAY);
         }
         // After the last round, isInAction stays set for 0.5 s. OnOutOfAmmo then follows another
         // 0.5 s later.
         yield return new WaitForSeconds (OUT_OF_AMMO_DELAY);
         isInAction = false;
-        isShooting = false;
         if (IsOutOfAmmo ())
         {
             yield return new WaitForSeconds (OUT_OF_AMMO_DELAY);
             OnOutOfAmmo ();	
         }
+    }
+
+    // Stops the running coroutine and clears the burst state it may leave behind, so a cancel
+    // left over from an earlier burst does not reach the next action.
+    private void StartWeaponCoroutine (System.Collections.IEnumerator _routine)
+    {
+        if (coroutine != null) StopCoroutine(coroutine);
+        isBurstActive = false;
+        isCancelShoot = false;
+        coroutine = StartCoroutine(_routine);
+    }
+
+    private void FireRound (System.Func<BulletHitPoint> _hitEvent, bool _isBurst)
+    {
+        hit = _hitEvent.Invoke();
+        stat.Ammo -= 1;
+        // Only a burst with rounds left can be cancelled. After a single shot or the last round,
+        // Reload is free to start at once.
+        isBurstActive = _isBurst && stat.Ammo > 0;
+        muzzle.Play();
+        // Enemy hits deal damage and get the rifle impact plus the enemy effect. Other surface
+        // hits get the ground effect. Misses get only the trail.
+        if (hit.hitEvent != null)
+        {
+            hit.hitEvent.DealDamage(entity, this);
+            Singleton<GameplayManager>.Instance.bulletTrail.HitAssaultRifle(hit.to, hit.normal);
+            Singleton<GameplayManager>.Instance.bulletTrail.HitEnemy(hit.to, hit.normal);
+        }
+        else if (hit.isHit)
+        {
+            Singleton<GameplayManager>.Instance.bulletTrail.HitAssaultRifle(hit.to, hit.normal);
+            Singleton<GameplayManager>.Instance.bulletTrail.HitGround(hit.to, hit.normal);
+        }
+        Singleton<GameplayManager>.Instance.bulletTrail.ShootPlayerBullet(hit.from, hit.to, BURST_DELAY, BURST_DELAY);
+        animator.SetTrigger("Shoot");
+        Singleton<AudioManager>.Instance.Play(audioClips[0], hit.from, GameAudioCategory.GunShot);
     }
 
     System.Collections.IEnumerator CoroutineReload ()
